A monitor controller can be created for an ASDU category it has no type IDs for, such as an integer cast to the enum outside its members. Nothing complains at that point. The failure only appears when the first incoming ASDU is checked, and again for every one after it, as an out-of-range exception that names neither the argument nor the value. Creating a controller for such a category should fail straight away, with an exception that identifies the bad argument and its value. Matching for the eight supported categories must stay exactly as it is.

The constructor takes a `MonMonitorASDUType` and does nothing with it except store it in `_asduType`. No check happens there, so any value the enum type can hold is accepted, including an integer cast to it that matches no member. The object that comes out looks healthy, and whoever built it has no sign that anything is wrong.

The first place that finds out is `IsScanMatchedAsdu`. It switches on `_asduType` for every type ID it is asked about, and when no case fits it falls through to a bare `throw new ArgumentOutOfRangeException()`. That is the root of the problem: whether a category is supported is a property of the constructor argument, yet it is decided while traffic is being matched, and decided afresh on every call.

The consequences are worse than a late message. The method's own parameter is `typeId`, so an out-of-range exception raised there points a reader at the incoming frame, when the frame is perfectly fine. The exception carries no parameter name and no value, so the log does not correct that impression. Because the call probably comes from the receive path, the exception probably surfaces far from the configuration code that chose the category, and it may well disturb the handling of ASDUs meant for other controllers on the same device. That last part depends on how the base class and its callers treat exceptions, which still has to be checked.

Take an undefined value, say `(MonMonitorASDUType)99`, assuming no member has that number. Under the present lines construction succeeds. Then `M_SP_NA_1` arrives, the switch finds no case and throws; `M_ME_TF_1` arrives and it throws again. Under the new lines the constructor itself throws, the parameter name is `asduType`, the actual value is the 99 that was passed, and no controller exists to be asked about any ASDU.

The way I want to do this is to resolve the category into its type IDs once, in the constructor, and keep the result in a field. The switch moves into a static helper that returns an array for each category and throws for anything else. `IsScanMatchedAsdu` then only asks whether the incoming type ID is in that array. The lookup that serves matching is the same one that rejects a bad category, so the two cannot disagree.

The obvious alternative is to leave the switch where it is and put a guard in the constructor. `Enum.IsDefined` is the shortest form, but it answers a different question: a member could be added to the enum without a case here, and it would pass the guard and still blow up during matching. A handwritten second list of supported members would avoid that, but then every new category has to be entered in two places, and forgetting one brings the same late failure back.

Returning false from the fall-through instead of throwing is also tempting, since it would keep the receive path quiet. I reject it because it turns a configuration mistake into silence. According to the comment at the top, `CheckIsTokenCore` claims addresses by category, so such a controller would still take its addresses and simply never recognise data for them, which is harder to diagnose than an exception.

For supported categories the answer must not move. Each existing case compares `typeId` with three constants joined by `||`, and each new array holds the same three constants in the same order. With `SinglePoint`, `M_SP_TB_1` makes the third comparison true today; with the array, `Array.IndexOf` gives 2, which is at least 0, so the result is true. With the same category, `M_DP_NA_1` fails all three comparisons today and gives -1 from the array, so both forms return false. The measured categories deserve the most care, because their CP56Time2a forms are `M_ME_TD_1`, `M_ME_TE_1` and `M_ME_TF_1` rather than a common suffix, and they have to stay paired with normalized, scaled and short float respectively.

Order inside construction matters a little. The base constructor runs before the body, so a bad category is rejected only after `base(updateRate, owner)` has returned. I accept that: the helper is static and could be called in an argument expression to run earlier, but that would twist the signature for little gain. If the base constructor registers itself with the owner, a rejected controller could leave a trace there; that is worth checking, though it probably only stores its arguments. Likewise the new field is empty until the body runs, which is harmless unless the base constructor calls the matching method, and that would be an odd thing for it to do.

`_asduType` stays. The header describes it as the value addresses are compared against, so the array supplements it and does not replace it. The array is private and readonly and nothing hands it out, so it cannot change after construction. The search covers three elements, which is comparable to the comparisons it replaces. The exception type also stays `ArgumentOutOfRangeException`, so code that catches that type still can, only around construction now.

What a caller can notice is therefore narrow: for an unsupported category the exception comes from the constructor, and it now has a parameter name, a value and a message. Code that builds a controller for such a category and never receives any data gets away with it today and will stop doing so. That is the intended difference, since that controller cannot match anything anyway. The header comment should mention the refusal, and the constructor should document the exception.

A test should construct a controller with an undefined value and assert `ArgumentOutOfRangeException`, with `ParamName` equal to `asduType` and `ActualValue` equal to the value passed. Another should construct all eight supported categories and expect no exception. Since the matching method is protected, checking it probably has to go through whatever base class entry point feeds it ASDUs; there I would run each category against its own three type IDs and at least one belonging to a neighbour, with the three measured categories crossed against each other.

@@ -1,6 +1,7 @@
 /*
  * Groups the IEC 60870 monitor-direction addresses of one ASDU category and recognises incoming
- * type IDs of that category. The category is fixed at construction and drives three checks.
+ * type IDs of that category. The category is fixed at construction, where a value without known
+ * type IDs is refused, and it drives three checks.
  * CheckIsTokenCore claims only monitor addresses whose ASDU type equals it. IsScanMatchedAsdu
  * accepts that category's plain and time-tagged type IDs. GetKeyByAddress keys each address by IOA
  * plus ASDU type, and CreateBlock gives the same function to each new block.
@@ -26,9 +27,21 @@
     {
         private readonly MonMonitorASDUType _asduType;
 
+        // Type IDs of the category, resolved once so that matching never meets an unknown category.
+        private readonly TypeID[] _matchedTypeIds;
+
+        /// <summary>
+        /// Creates a controller for one ASDU category.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="asduType"/> is not a supported category.
+        /// </exception>
         public MonIec60870MonitorController(MonMonitorASDUType asduType, uint updateRate,
             IMonRuntimeBlockDevice owner) : base(updateRate, owner)
-        { _asduType = asduType; }
+        {
+            _asduType = asduType;
+            _matchedTypeIds = GetMatchedTypeIds(asduType);
+        }
 
         protected override void CheckIsTokenCore(IMonIOADataAddressPrototype address, MonImmutableTrue signal)
         {
@@ -60,48 +73,61 @@
 
         protected override bool IsScanMatchedAsdu(TypeID typeId)
         {
+            // The category was checked at construction, so a type ID is either listed or foreign.
+            return Array.IndexOf(_matchedTypeIds, typeId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the type IDs that carry data of the given category.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="asduType"/> is not a supported category.
+        /// </exception>
+        private static TypeID[] GetMatchedTypeIds(MonMonitorASDUType asduType)
+        {
             // Each category accepts three type IDs: the form without a time tag, the short
             // time-tag form, and the CP56Time2a form. For normalized, scaled and short-float
             // measurements, the CP56Time2a forms are M_ME_TD_1, M_ME_TE_1 and M_ME_TF_1.
-            switch (_asduType)
+            switch (asduType)
             {
                 case MonMonitorASDUType.SinglePoint:
                 {
-                    return typeId == TypeID.M_SP_NA_1 || typeId == TypeID.M_SP_TA_1 || typeId == TypeID.M_SP_TB_1;
+                    return new[] { TypeID.M_SP_NA_1, TypeID.M_SP_TA_1, TypeID.M_SP_TB_1 };
                 }
                 case MonMonitorASDUType.DoublePoint:
                 {
-                    return typeId == TypeID.M_DP_NA_1 || typeId == TypeID.M_DP_TA_1 || typeId == TypeID.M_DP_TB_1;
+                    return new[] { TypeID.M_DP_NA_1, TypeID.M_DP_TA_1, TypeID.M_DP_TB_1 };
                 }
                 case MonMonitorASDUType.StepPosition:
                 {
-                    return typeId == TypeID.M_ST_NA_1 || typeId == TypeID.M_ST_TA_1 || typeId == TypeID.M_ST_TB_1;
+                    return new[] { TypeID.M_ST_NA_1, TypeID.M_ST_TA_1, TypeID.M_ST_TB_1 };
                 }
                 case MonMonitorASDUType.Bitstring32:
                 {
-                    return typeId == TypeID.M_BO_NA_1 || typeId == TypeID.M_BO_TA_1 || typeId == TypeID.M_BO_TB_1;
+                    return new[] { TypeID.M_BO_NA_1, TypeID.M_BO_TA_1, TypeID.M_BO_TB_1 };
                 }
                 case MonMonitorASDUType.MeasuredNormalized:
                 {
-                    return typeId == TypeID.M_ME_NA_1 || typeId == TypeID.M_ME_TA_1 || typeId == TypeID.M_ME_TD_1;
+                    return new[] { TypeID.M_ME_NA_1, TypeID.M_ME_TA_1, TypeID.M_ME_TD_1 };
                 }
                 case MonMonitorASDUType.MeasuredScaled:
                 {
-                    return typeId == TypeID.M_ME_NB_1 || typeId == TypeID.M_ME_TB_1 || typeId == TypeID.M_ME_TE_1;
+                    return new[] { TypeID.M_ME_NB_1, TypeID.M_ME_TB_1, TypeID.M_ME_TE_1 };
                 }
                 case MonMonitorASDUType.MeasuredShortFloat:
                 {
-                    return typeId == TypeID.M_ME_NC_1 || typeId == TypeID.M_ME_TC_1 || typeId == TypeID.M_ME_TF_1;
+                    return new[] { TypeID.M_ME_NC_1, TypeID.M_ME_TC_1, TypeID.M_ME_TF_1 };
                 }
                 case MonMonitorASDUType.IntegratedTotals:
                 {
-                    return typeId == TypeID.M_IT_NA_1 || typeId == TypeID.M_IT_TA_1 || typeId == TypeID.M_IT_TB_1;
+                    return new[] { TypeID.M_IT_NA_1, TypeID.M_IT_TA_1, TypeID.M_IT_TB_1 };
                 }
             }
 
             // This is reached for any enum value without a case, including integers cast to the
             // enum outside its defined members.
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(asduType), asduType,
+                "The ASDU category has no known monitor type IDs.");
         }
     }
 }
